In the lip sync panel, dragging the volume slider down to 0 sets the microphone sensitivity to 0, but the microphone itself stays on. A user who wants the mic off has to switch to camera input, although at 0 the captured sound is of no use. With microphone input selected, moving that slider to 0 should stop the microphone, and moving it off 0 should start it again. Choosing microphone input while the slider is at 0 should leave the microphone off. Dragging between non-zero values must not restart it, and camera input should behave as it does now.

The volume slider's handler stores the value in micSensitivity and then works out a rate from it. The comment there says that exactly 0 sets the sensitivity to 0 rather than to the minimum, so 0 already has a meaning of its own: the user wants no reaction to sound. Nothing in that step touches the recording device, though. The only place in these lines that starts or stops the microphone is the input toggle, which looks at isLeft and ignores the slider entirely.

The two controls therefore disagree. With microphone input selected and the slider at 0, the microphone probably keeps recording for nothing. Worse, switching to camera and back calls StartMicrophone even though the stored sensitivity is 0. On a phone an open microphone costs some battery and may show a recording indicator, so a slider at its bottom end ought to mean that the device is released.

What I want is one rule that both controls share: the microphone runs when microphone input is selected and the sensitivity is above 0, and otherwise it is stopped. I put that rule in a private method, ApplyMicrophoneState, which reads both values from the config. The toggle can call it safely because the flag is stored before SwitchActiveUI runs, as the comment there says, so reading lipsyncFromMic gives the same answer as isLeft. The existing condition moves along with it: nothing is started or stopped unless maid 0 exists and has MicLipSync set.

The slider needs more care than the toggle, since a drag delivers many values. Calling the shared method on each of them would call StartMicrophone again and again, which could interrupt recording. So the handler notes whether the stored value was 0 before overwriting it, and acts only when being at 0 has changed. I prefer comparing with the stored config to keeping a separate running flag in the panel, because such a flag could drift away from what the rest of the program does with the microphone.

Take a drag from 40 to 0. Today micSensitivity becomes 0 and the microphone is left alone. With the new handler the old value is not 0 and the new one is, so the shared method runs, finds that the sensitivity is not above 0, and calls StopMicrophone. Going from 0 to 12 is the reverse: the states differ again, and StartMicrophone is called. A move from 40 to 41 finds both values away from 0 and makes no call at all.

The slider part also requires lipsyncFromMic. If the handler fires while camera input is selected, perhaps because a stored value is being pushed into the item, it leaves the microphone alone just as it does now. The new value is still stored, so a later switch to microphone input picks it up. Selecting microphone input with the slider at 0 now ends in StopMicrophone, possibly on a microphone that is already stopped; whether that repeated call is harmless still has to be checked, though I expect it is.

I am keeping the scope to actions in this panel. SettingUIMgr calls Init on it, and I don't want setup to begin forcing the device on or off by a new route. If something else starts the microphone when a character loads, a stored 0 may not be respected until the user touches a control. That is a separate question for whichever code does the starting. The description at the top of the class should mention the new slider behaviour, since it sums up what the panel does.

A test should pin the transitions and not just the end states: non-zero to 0 gives one stop, 0 to non-zero gives one start, and a run of non-zero values gives neither. It should also cover the toggle with a stored 0 and a stored 50, where only the second may start the microphone, and a slider change under camera input, which must call nothing. Finally, with no maid 0, or with MicLipSync unset, every one of these cases should store its value and leave the device alone.

@@ -3,7 +3,8 @@
  * for each input, and a toggle for lip sync during expressions and poses. The sliders are filed
  * into m_MicLipsyncUI or m_CamLipsyncUI, and SwitchActiveUI shows only the group for the current
  * input. UpdateUIState pushes stored config values into the items by label. Closing the window
- * writes the config.
+ * writes the config. While microphone input is selected, moving the volume slider to 0 stops the
+ * microphone and moving it off 0 starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,7 @@
 			// The flag is stored first because SwitchActiveUI reads it to choose the visible
 			// group.
 			SwitchActiveUI();
-			Maid maid = GameMain.Instance.CharacterMgr.GetMaid(0);
-			// The microphone is started or stopped only if maid 0 exists and has MicLipSync set.
-			if (maid && maid.MicLipSync)
-			{
-				if (isLeft)
-				{
-					maid.MicLipData.MicInput.StartMicrophone();
-				}
-				else
-				{
-					maid.MicLipData.MicInput.StopMicrophone();
-				}
-			}
+			ApplyMicrophoneState();
 		};
 		itemSlider = CreateItem<ItemSlider>("映像の反映度");
 		itemSlider.min = 0f;
@@ -93,7 +82,13 @@
 		itemSlider.max = 100f;
 		itemSlider.onValueChanged = delegate(float value)
 		{
+			bool wasZero = MobileConfigData.config.micSensitivity == 0f;
 			MobileConfigData.config.micSensitivity = value;
+			// Only a move to or from 0 switches the microphone, so a drag does not restart it.
+			if (MobileConfigData.config.lipsyncFromMic && wasZero != (value == 0f))
+			{
+				ApplyMicrophoneState();
+			}
 			// Maps 0–100 linearly onto the SalsaMgr min–max range, so 50 gives their midpoint.
 			// Exactly 0 sets the sensitivity to 0 rather than to the minimum.
 			float rate = value / 100f;
@@ -135,6 +130,27 @@
 		EvretecUtility.Reposition(m_Grid);
 	}
 
+	/// <summary>
+	/// Starts the microphone if microphone input is selected and the sensitivity is above 0, and
+	/// stops it otherwise.
+	/// </summary>
+	private void ApplyMicrophoneState()
+	{
+		Maid maid = GameMain.Instance.CharacterMgr.GetMaid(0);
+		// The microphone is started or stopped only if maid 0 exists and has MicLipSync set.
+		if (maid && maid.MicLipSync)
+		{
+			if (MobileConfigData.config.lipsyncFromMic && MobileConfigData.config.micSensitivity > 0f)
+			{
+				maid.MicLipData.MicInput.StartMicrophone();
+			}
+			else
+			{
+				maid.MicLipData.MicInput.StopMicrophone();
+			}
+		}
+	}
+
 	public override void UpdateUIState()
 	{
 		// These labels must match the ones passed to CreateItem exactly.
